Each action in this controller ends its request in several places, with every branch logging the response and closing the repository itself. On some paths nothing closes it: a PUT without a body, a failing owner check on GET, PATCH or DELETE by id, or a failure while logging a success. Every request should log its response once and close its repository once, however it ends. Those PUT and owner-check failures should come back as the action's usual failed response instead of an escaping exception. Messages, log levels and results otherwise stay as they are, and the URL action still lets unexpected exceptions through.

Every action builds a repository and then has to give it back. Today that duty is spread over the branches: the refusal branch, the repository-error branch and the catch block each call WriteNLog at Error level and then Close, and a tail guarded by response.DidError == false does the same at Warn level. The rule "log once, close once" holds only because every branch remembers its own pair of calls and the tail checks a flag to avoid repeating them.

The first gap is work that runs after the repository exists but before the try starts. In GetAsync, PatchAsync and DeleteAsync the row filter is built there, and building it calls Auth.IsLineOwner. That method probably looks at the current identity, so it can probably fail. If it does, the exception leaves the action with the repository open and no response logged.

UpdateAsync has a more ordinary version of the same gap. The assignment entity.remote_conn_id = id stands above the try. A request body that does not bind probably arrives as null, which is what the comment in InsertAsync says about the same model type. The assignment then throws a NullReferenceException, and neither the catch block nor any Close is reached.

The second gap is the success tail. It serializes the response, logs it and only then calls Close, all outside the try. If serializing or logging throws, Close is skipped. The error branches have the opposite weakness: their WriteNLog and Close run inside the try, so a throw from either lands in the catch block, which logs again and, if it was Close that threw, closes again.

I want a single ending, and a finally clause is the language's own way to say that. Each action keeps its try and catch, the branches only fill in the response, and the finally calls one private method, EndRequest. The early returns for a refused caller or a repository error can stay as they are, because the finally runs before they leave the method.

EndRequest takes the error flag, the action name and the response as an object. The list action uses ListModelResponse and the others use SingleModelResponse, and I do not know whether the two share a base type or an interface. JsonConvert.SerializeObject accepts any object, so passing the flag separately serves both without assuming anything about those types. The level is Error when the flag is true and Warn otherwise, which is how the branches choose it now. Close sits in an inner finally, so a failure while logging no longer prevents it.

I considered a runner that takes each action's work as a delegate and owns the whole frame. It would remove more repetition, but the actions differ in their failure texts, in whether ErrorMessage is cleared or copied on success, and in what becomes the Model. Those differences would turn into parameters, and the order of steps would be harder to read. The smaller shared ending fixes the actual problem and leaves each action's own sequence in place.

For the filter, moving it into the try is the part that matters. The same lines serve four actions, so I put them in BuildRowFilter, which returns LinqKit's ExpressionStarter, the type PredicateBuilder.New already produces. The predicate is unchanged: remote_conn_id equals the id, and for an owner creator equals loginUserName too. Each action calls it after the permission check, the order UpdateAsync already uses, so a refused caller on GET, PATCH or DELETE no longer causes the owner check to run at all.

Take a PUT for id "A1" with no body, from a user who passes Auth.CanLine. Under the present lines the assignment throws before the try, the caller gets whatever the framework makes of an escaping exception, and the repository stays open. Under the new lines the same exception reaches the catch block: DidError is true, Message is "更新A1失敗", one Error entry is written and Close runs once. If that user fails Auth.CanLine instead, the refusal is answered first with "無權限執行" and "執行失敗", because the assignment now comes after the check.

Take a GET for "A1" where the row exists but writing the Warn entry throws. Today the exception escapes the tail and Close is never reached. With the new ending it still escapes, since hiding a broken log would be a separate decision, but the inner finally closes the repository first. When logging works, the caller gets the same Model with "查詢成功" and one Warn entry, exactly as now.

GetLineUrl needs a little more care, because it has no try at all. I create the repository after the URL has been assembled, so a failure while reading the settings happens before there is anything to close. From that point on a try covers the permission check and the reading of DidError. I do not want to turn its unexpected exceptions into responses, so its catch records the error on the response and rethrows. Without that catch, the finally would log a request that threw at Warn level, as though it had succeeded.

One side effect deserves a mention. When logging fails on a refusal or repository-error branch, today's catch block takes over and tries to log a second time. From now on that failure comes out of the finally and reaches the caller after Close has run. I think this is right: a second attempt to log through something that has just failed gains little, and if the second attempt fails too, the catch block never reaches its Close. Several comments describe the old tails and the filter built outside the try, so they have to change along with the code.

All actions share one database context while each builds its own repository. What Close does to that context is decided in the repository, so I leave that alone. The moment of closing relative to the answer does not move either: it still comes after the response is filled in and logged, and before the action returns. The reload in PatchAsync stays inside the try, so it still runs against an open repository.

Tests should count log entries and Close calls rather than only compare responses. For each action I would cover a refused caller, a repository error, an exception in the work and a success, and expect one entry at the right level and one Close in each. Beyond those come a PUT without a body, an owner check that throws on GET, PATCH and DELETE, and a logger that throws on success. For GetLineUrl, a throwing permission check should still surface its exception, with one Error entry and one Close behind it.

@@ -5,8 +5,9 @@
  * context, and stamps Controller and Action on the response. It then checks Auth.CanLine, runs the
  * repository call, and copies the repository's DidError, ErrorMessage and Message into the
  * response. When Auth.IsLineOwner holds, lookups gain a creator equals login user condition.
- * Failures are logged at Error level and successes at Warn level, each with the serialized
- * response, and the repository is closed on whichever branch ends the request.
+ * The branches only fill in the response. EndRequest, called from the finally of each action, logs
+ * the serialized response once, failures at Error level and successes at Warn level, and closes
+ * the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,40 @@
         }
 
         /// <summary>
+        /// Selects the row with the given id. For an owner the creator condition is ANDed in, so
+        /// someone else's id finds no row, the same as a missing id. Call it inside the action's
+        /// try, so that a failing owner check still ends the request in the normal way.
+        /// </summary>
+        private ExpressionStarter<conn_httpViewModel> BuildRowFilter(string id)
+        {
+            var filter = PredicateBuilder.New<conn_httpViewModel>(true);
+            filter = filter.And(p => p.remote_conn_id == id);
+            if (Auth.IsLineOwner() == true)
+            {
+                filter = filter.And(p => p.creator == loginUserName);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The single ending of every request, called from the finally of each action. It logs the
+        /// finished response at Error or Warn level and then closes the repository, which happens
+        /// even when serializing or logging fails.
+        /// </summary>
+        private void EndRequest(bool didError, string action, object response)
+        {
+            try
+            {
+                var level = didError ? nlog_type.Error : nlog_type.Warn;
+                WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            }
+            finally
+            {
+                myRepository.Close();
+            }
+        }
+
+        /// <summary>
         /// (GET)取得Line List
         /// </summary>
         /// <param name="keyword">關鍵字</param>
@@ -96,8 +131,6 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = String.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                     return response;
                 }
                 // Echoes the paging arguments back unchanged. A pageSize of 0 is handed to
@@ -141,8 +174,6 @@
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
                 response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
                 return response;
             }
          
@@ -165,19 +196,16 @@
             catch (Exception e)
             {
                 // An exception anywhere in the try, including inside QueryAsync, lands here.
-                // DidError is set, so the success log and Close further down are skipped and the
-                // repository is closed here instead.
+                // DidError is set, so the finally below logs the response at Error level.
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(e);
                 response.Message = String.Format("查詢失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-    }
-            // This shared tail runs only on success. Each error branch has already logged and
-            // closed, so on an ordinary path Close is reached once.
-            if (response.DidError == false) {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            }
+            finally
+            {
+                // Runs on every branch above, early returns included, so the response is logged
+                // and the repository closed in this one place.
+                EndRequest(response.DidError, action, response);
             }
             return response;
         }
@@ -198,14 +226,6 @@
             var response = new SingleModelResponse<conn_httpViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            // The id filter is built outside the try. The owner check adds the creator condition,
-            // so an owner asking for someone else's id gets no row, the same as a missing id.
-            var filter = PredicateBuilder.New<conn_httpViewModel>(true);
-            filter = filter.And(p => p.remote_conn_id == id);
-            if (Auth.IsLineOwner() == true)
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
             try
             {
                 if (Auth.CanLine() == false)
@@ -213,11 +233,11 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = String.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                     return response;
                 }
 
+                // An owner asking for someone else's id gets no row, the same as a missing id.
+                var filter = BuildRowFilter(id);
             // Returns null when nothing matches the filter, and that case is still treated as
             // success below.
             response.Model =await myRepository.SingleOrDefaultAsync(filter);
@@ -226,8 +246,6 @@
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
                 response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
                 return response;
             }
             response.DidError = false;
@@ -248,14 +266,10 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(e);
                 response.Message = String.Format("查詢失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-
-        }
-            if (response.DidError == false)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            }
+            finally
+            {
+                EndRequest(response.DidError, action, response);
             }
             return response;
 
@@ -280,10 +294,6 @@
             var response = new SingleModelResponse<conn_httpViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            // The route id overwrites any remote_conn_id in the body, so the row updated and the
-            // label passed to SaveAsync always come from the URL.
-            entity.remote_conn_id = id;
-      
             try
             {
                 if (Auth.CanLine() == false)
@@ -291,16 +301,13 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = String.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                     return response;
                 }
-                var filter = PredicateBuilder.New<conn_httpViewModel>(true);
-                filter = filter.And(p => p.remote_conn_id == id);
-                if (Auth.IsLineOwner() == true)
-                {
-                    filter = filter.And(p => p.creator == loginUserName);
-                }
+                // The route id overwrites any remote_conn_id in the body, so the row updated and
+                // the label passed to SaveAsync always come from the URL. A missing body fails
+                // here and is answered by the catch below.
+                entity.remote_conn_id = id;
+                var filter = BuildRowFilter(id);
                 // Only owners get an existence check, which fails if the row is missing or belongs
                 // to another creator. For other users the update goes straight to LineUpdate, with
                 // no lookup first.
@@ -331,8 +338,6 @@
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
                 response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
             }
         }
             catch (Exception e)
@@ -342,13 +347,10 @@
                 // The failure message includes the id, unlike the catch blocks of the other write
                 // actions.
                 response.Message = String.Format("更新{0}失敗", id);
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (response.DidError == false)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            }
+            finally
+            {
+                EndRequest(response.DidError, action, response);
             }
             return response;
         }
@@ -373,12 +375,6 @@
             var response = new SingleModelResponse<conn_httpViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            var filter = PredicateBuilder.New<conn_httpViewModel>(true);
-            filter = filter.And(p => p.remote_conn_id == id);
-            if (Auth.IsLineOwner() == true)
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
             // Declared outside the try so the patched row stays in scope across the branches
             // below.
             conn_httpViewModel found_entity = null;
@@ -389,10 +385,9 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = String.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                     return response;
                 }
+                var filter = BuildRowFilter(id);
                 // The current row is loaded first because Delta can only be applied to an existing
                 // object. A miss, or an owner asking for another creator's row, takes the else
                 // branch.
@@ -426,8 +421,6 @@
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
                 response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
             }
         }
             catch (Exception e)
@@ -435,13 +428,10 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(e);
                 response.Message = String.Format("更新失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (response.DidError == false)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            }
+            finally
+            {
+                EndRequest(response.DidError, action, response);
             }
             return response;
         }
@@ -473,8 +463,6 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = String.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                     return response;
                 }
                 // A body that fails to bind arrives as null. That case is turned into a repository
@@ -503,8 +491,6 @@
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
                 response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
             }
         }
             catch (Exception e)
@@ -512,13 +498,10 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(e);
                 response.Message = String.Format("新增失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (response.DidError == false)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            }
+            finally
+            {
+                EndRequest(response.DidError, action, response);
             }
             return response;
 
@@ -540,13 +523,6 @@
             var response = new SingleModelResponse<conn_httpViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            var filter = PredicateBuilder.New<conn_httpViewModel>(true);
-            filter = filter.And(p => p.remote_conn_id == id);
-            if (Auth.IsLineOwner() == true)
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
-
             try
             {
                 if (Auth.CanLine() == false)
@@ -554,12 +530,11 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = String.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                     return response;
                 }
                 // The same owner-aware filter as GetAsync decides what can be deleted. An owner
                 // cannot remove another creator's row.
+                var filter = BuildRowFilter(id);
                 conn_httpViewModel found_entity = await myRepository.SingleOrDefaultAsync(filter);
 
                 // The row must be loaded because DeleteAsync takes the entity, not the id.
@@ -589,8 +564,6 @@
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
                 response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
             }
         }
             catch (Exception e)
@@ -598,16 +571,10 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(e);
                 response.Message = String.Format("刪除失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-
-        }
-            // The success tail logs at Warn and closes the repository only when no branch above
-            // has already done so.
-            if (response.DidError == false)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            }
+            finally
+            {
+                EndRequest(response.DidError, action, response);
             }
             return response;
         }
@@ -622,9 +589,6 @@
         {
             var action = "GetLineUrl";
             loginUserName = GetLoginUserName();
-            // The repository is created even though no query runs. Its DidError is read below and
-            // it must still be closed.
-            myRepository = new ConnHttpRepository(this.drarovioDbContext, loginUserName, repository_name, action);
             var response = new SingleModelResponse<string>();
             response.Controller = Controller;
             response.Action = action;
@@ -644,40 +608,46 @@
 
             response.Model = URL;
 
-            // The permission check comes after the URL is assigned to Model, so a denied response
-            // still carries the built URL alongside DidError.
-            if (Auth.CanLine() == false)
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = String.Format("執行失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            // No repository call has run since construction, so this reflects only whatever state
-            // the constructor left.
-            if (myRepository.DidError == true)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-               
-            }
-            // Same success tail as the async actions: a Warn entry with the serialized response,
-            // then Close.
-            if (response.DidError == false)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            // The repository is created even though no query runs. Its DidError is read below and
+            // it must still be closed, so the try starts right after it.
+            myRepository = new ConnHttpRepository(this.drarovioDbContext, loginUserName, repository_name, action);
+            try
+            {
+                // The permission check comes after the URL is assigned to Model, so a denied
+                // response still carries the built URL alongside DidError.
+                if (Auth.CanLine() == false)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = String.Format("執行失敗");
+                    return response;
+                }
+                // No repository call has run since construction, so this reflects only whatever
+                // state the constructor left.
+                if (myRepository.DidError == true)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                }
+                else
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                }
+            }
+            catch (Exception e)
+            {
+                // Unlike the async actions, the exception still goes on to the caller. The response
+                // is marked only so that EndRequest logs it at Error level.
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(e);
+                throw;
+            }
+            finally
+            {
+                EndRequest(response.DidError, action, response);
             }
             return response;
         }
